When the controller stops, every job still in the pending queue is thrown away. Waiting, running, finished and failed jobs all survive a Stop, so this is the only place ready work is lost. A job that was ready to run simply disappears, and anything depending on it waits forever. Users need an opt-in way to keep pending jobs through a Stop so that the next Start runs them. The default behaviour should stay as it is.

The scheduler thread leaves its loop when the stop event wins the WaitAny. It then calls _pending.Clear(), resets _stop and sets the status back to Stopped. The comment above that block says that waiting and running entries survive stopping, and so do finished and failed jobs, so a later Start can free their slots and start their dependents. Pending jobs are the exception, and there is no way to opt out. If the caller stops while jobs are still queued, those jobs are dropped. That includes a job that was queued only because a dependency finished. Any jobs waiting on those dropped jobs stay in _waiting permanently, because nothing will ever finish them.

I want a public boolean property, KeepPendingOnStop, backed by a private field that defaults to false. When it is false, the end of the scheduler does exactly what it does now. When it is true, the Clear is skipped. The trigger of _pending stays set while jobs remain, so after the next Start the fresh scheduler thread wakes on that handle and dispatches the kept jobs under MaxConcurrent like any others. I considered a separate method that drains pending jobs into a list on Stop, or moving them back into _waiting. Both would mean new bookkeeping. A job in _waiting only runs when another job lists it, so moving it there would strand it. Simply not clearing the queue reuses the machinery the restart already relies on.

The flag is read by the scheduler thread only once, at the moment it stops, so a plain bool field is enough. Changing the flag while the controller runs only matters at the next stop. Nothing else has to move. The property goes next to the field, the comment at the end of the scheduler has to be corrected so it no longer claims pending jobs are always discarded, and the Clear becomes conditional. PendingCount already reports _pending.Count, so after a Stop with the option set it reports the kept jobs instead of 0. That is the behaviour a caller opting in should expect. Callers that never touch the property, such as the example program and the existing tests, see no difference.

Take an example where MaxConcurrent is 2 and five independent jobs with long runs are scheduled. If the stop is handled while two jobs run and three are still queued, today PendingCount drops to 0 once RunStatus is Stopped, and those three jobs never run. With KeepPendingOnStop set to true, PendingCount stays 3 after the stop, and calling Start again dispatches them as slots free up. The two running jobs report through _finished as before and are processed on the next Start in both cases.

A test should set the property, fill the pending queue past MaxConcurrent with blocking jobs, stop, and wait for RunStatus to become Stopped. It should then assert that PendingCount still equals the number queued, restart, and wait for PendingCount and RunningCount to reach 0. A second case should confirm that without the property PendingCount is 0 after the same stop.

@@ -80,6 +80,26 @@
         private JQControllerRunStatus _runstatus;
         private List<string> _trackerurl = new List<string>();
         private List<IPEndPoint> _configuredconnections = new List<IPEndPoint>();
+        /// <summary>
+        /// Read by the scheduler thread only when it stops.
+        /// </summary>
+        private bool _keeppendingonstop = false;
+
+        /// <summary>
+        /// Gets or Sets whether jobs still in the Pending queue when the controller stops are kept,
+        /// so that the next call to Start dispatches them. Defaults to false, which discards them.
+        /// </summary>
+        public bool KeepPendingOnStop
+        {
+            get
+            {
+                return _keeppendingonstop;
+            }
+            set
+            {
+                _keeppendingonstop = value;
+            }
+        }
 
         /// <summary>
         /// Gets the list of all the connections that this Controller has with external nodes.
@@ -525,8 +545,12 @@
 
             // Waiting and running entries survive stopping, and so do finished and failed jobs, so
             // that the next start frees their slots and starts their dependents; pending jobs are
-            // discarded.
-            _pending.Clear();
+            // discarded unless KeepPendingOnStop is set, in which case their trigger stays set and
+            // the next start dispatches them.
+            if (!_keeppendingonstop)
+            {
+                _pending.Clear();
+            }
             _stop.Reset();
             _runstatus = JQControllerRunStatus.Stopped;
         }
